The code that removes a bubble from the grid and slides everything above it down one cell is copied three times. It appears in both GotClickPopped overloads and in GotCleared, and only the first copy explains its trickiest line. Any future fix to that shift, such as how addresses are updated, would have to be made identically in three places. A wrong copy would leave click pops and match clears disagreeing about grid state.

I want a single definition of "remove this cell and collapse the column" used by all three. Pops, clears, scoring and timing must behave exactly as they do now.

Today each of the three removal paths does the same work. It nulls GridArray at the removed bubble's cell. It then walks from the next row up to the top of that column. Each non-null bubble it finds is added to a changedBubbles list, its yAddress is decremented, and it is stored at the cell named by the new yAddress before its old cell is nulled. The click-pop overload that takes a Bubble carries a two-line comment explaining that store. The coordinate overload and GotCleared repeat the loop without it. GotCleared's copy also differs cosmetically: it nulls the cell through bubble.xAddress and bubble.yAddress instead of the locals it has just read.

The copies agree today, but nothing keeps them in step. A change made in only one copy would make a player pop and a match clear produce different grids.

I will pull the shift into one private method that takes x, y and the list to append to. That method nulls the cell and collapses everything above it, and it keeps the explanatory comment. Each of the three callers then becomes one call.

The list is passed in rather than returned because GotCleared calls the shift once per cleared bubble and accumulates every moved bubble into one shared changedBubbles. A method that returned a fresh list would force GotCleared to merge lists. Taking the list as a parameter keeps all three callers straightforward. The click-pop paths still create their own empty list just before the call and hand the same list to UpdateBubblePositions afterwards.

I considered letting the Bubble overload of GotClickPopped simply forward to the coordinate overload, which would have been an even smaller change. The two are not equivalent, though. The Bubble overload stops any running UpdateBubblePosCoroutine before starting a new one, and the coordinate overload just starts another. Forwarding would either drop that stop or add it to the other path, and both are behaviour changes. Sharing only the column shift keeps each overload's surrounding steps exactly as they are: StopMatchCoroutine, the comboCounter reset, and the coroutine handling.

The order in GotCleared matters. The original reads yAddress and xAddress after calling MatchDie and only then clears and shifts. The new loop calls MatchDie first and then passes bubble.xAddress and bubble.yAddress to the helper, so the addresses are still read at the same moment.

Reading the addresses live is what makes clearing several bubbles in one column work. Take a column holding A at rows 1, 2 and 3 and B at row 4, with all three As cleared:
- Clearing the first A at row 1 moves rows 2, 3 and 4 down to 1, 2 and 3.
- The second A, whose yAddress is now 1, is found at its new cell, and so on.
The final column has B at row 1. The changedBubbles list collects the same entries in the same order as before, including the As that were shifted before being cleared themselves, because the helper appends exactly what the inline loop appended.

For a single pop the result is also identical. Popping the bubble at (1, 2) in a column filled to row 4 nulls (1, 2) and moves the bubbles at rows 3 and 4 to rows 2 and 3. Both end up in changedBubbles in bottom-to-top order, with yAddress 2 and 3. Before and after, the grid, the addresses and the list come out the same.

The new method is private, so no outside code is affected. Every public member keeps its name and signature, including the two GotClickPopped overloads, GridArray, GetBubbleColumn and ShuffleWaveList. The doc comment on the coordinate overload ("Same shift as the Bubble overload") stays true and now literally shares the code.

The edge cases are unchanged. Removing the top cell runs an empty loop. Removing in an empty column above the cell moves nothing. An out-of-range x still throws from the first GridArray access, just as before.

A test should pin down the collapse for both kinds of removal:
- A click pop in the middle of a column leaves the expected column from GetBubbleColumn, with consecutive yAddress values starting at zero.
- A vertical clear of three in the middle of a column leaves the bubbles above shifted down by three with correct addresses.

@@ -293,24 +293,8 @@
     {
         StopMatchCoroutine();
         comboCounter = 0;
-        int x = bubble.xAddress;
-        int y = bubble.yAddress;
-        GridArray[x, y] = null;
-
         List<Bubble> changedBubbles = new List<Bubble>();
-
-        for (int i = y + 1; i < yCount; i++)
-        {
-            if (GridArray[x, i] != null)
-            {
-                changedBubbles.Add(GridArray[x, i]);
-                GridArray[x, i].yAddress--;
-                // yAddress was decremented one line up, so this stores the bubble in the cell
-                // below its old one.
-                GridArray[x, GridArray[x, i].yAddress] = GridArray[x, i];
-                GridArray[x, i] = null;
-            }
-        }
+        CollapseColumnAt(bubble.xAddress, bubble.yAddress, changedBubbles);
         if (UpdateBubblePosCoroutine != null)
         {
             StopCoroutine(UpdateBubblePosCoroutine);
@@ -327,20 +311,8 @@
     {
         StopMatchCoroutine();
         comboCounter = 0;
-        GridArray[x, y] = null;
-
         List<Bubble> changedBubbles = new List<Bubble>();
-
-        for (int i = y + 1; i < yCount; i++)
-        {
-            if (GridArray[x, i] != null)
-            {
-                changedBubbles.Add(GridArray[x, i]);
-                GridArray[x, i].yAddress--;
-                GridArray[x, GridArray[x, i].yAddress] = GridArray[x, i];
-                GridArray[x, i] = null;
-            }
-        }
+        CollapseColumnAt(x, y, changedBubbles);
 
         UpdateBubblePosCoroutine = StartCoroutine(UpdateBubblePositions(changedBubbles));
     }
@@ -687,19 +659,7 @@
         foreach (Bubble bubble in clearedList)
         {
             bubble.MatchDie();
-            int y = bubble.yAddress;
-            int x = bubble.xAddress;
-            GridArray[bubble.xAddress, bubble.yAddress] = null;
-            for (int i = y + 1; i < yCount; i++)
-            {
-                if (GridArray[x, i] != null)
-                {
-                    changedBubbles.Add(GridArray[x, i]);
-                    GridArray[x, i].yAddress--;
-                    GridArray[x, GridArray[x, i].yAddress] = GridArray[x, i];
-                    GridArray[x, i] = null;
-                }
-            }
+            CollapseColumnAt(bubble.xAddress, bubble.yAddress, changedBubbles);
         }
         yield return new WaitForSeconds(0.2f);
         UpdateBubblePosCoroutine = StartCoroutine(UpdateBubblePositions(changedBubbles));
@@ -752,6 +712,27 @@
     public void AssignBubbleToGrid(Bubble b, int x, int y)
     {
         GridArray[x, y] = b;
+    }
+
+    /// <summary>
+    /// Clears cell (x, y) and moves each bubble above it in column x down one address, appending
+    /// every moved bubble to changedBubbles. Shared by click pops and match clears.
+    /// </summary>
+    private void CollapseColumnAt(int x, int y, List<Bubble> changedBubbles)
+    {
+        GridArray[x, y] = null;
+        for (int i = y + 1; i < yCount; i++)
+        {
+            if (GridArray[x, i] != null)
+            {
+                changedBubbles.Add(GridArray[x, i]);
+                GridArray[x, i].yAddress--;
+                // yAddress was decremented one line up, so this stores the bubble in the cell
+                // below its old one.
+                GridArray[x, GridArray[x, i].yAddress] = GridArray[x, i];
+                GridArray[x, i] = null;
+            }
+        }
     }
 
     private IEnumerator UpdateBubblePositions()
